The multiplayer waiting room trusts the server's seat fields to match the room size, and it can crash when they don't. If the server sends fewer names than seats, a later "player left" update for one of those seats indexes past the names array. A ready string shorter than the seat count also throws. When the size changes after creation, the ready, name and avatar arrays keep their old lengths. The lobby should keep exactly one entry per seat whatever lengths the server sends, so every redraw sees consistent data and a short or odd response can't break the room.

The waiting room keeps three per-seat arrays on the shared room: the ready flags, the user names and the user avatars. Each room response writes into them, and the lobby view is redrawn from them. Today they get their lengths from different sources. The ready flags come from `new bool[room.RoomSize]`. The names and avatars come from `args[5].Split(',')` and `args[6].Split(',')`, so their length is however many comma-separated entries the server happened to send. Nothing ties these lengths together afterwards.

That mismatch bites in several handlers. `OnSocketRoomFilling` writes `room.UserAvatars[userId]` and `room.UserNames[userId]` directly. A comment there even says userId must be a valid seat. Take a four-seat room created with the names field "Ann,Bob" and a filling update that blanks seat 3. The names array has only two entries, so the write throws an index-out-of-range exception. It escapes the handler, and probably the socket dispatch too. The same handler also stores a new `RoomSize` from field 4 but never touches the arrays. If the size differs from what the creation response announced, the room reports one size while its arrays keep the old one.

`OnSocketReady` has the opposite dependency. It loops over `room.Ready.Length` and reads `args[3][ix]`, and its comment admits the field needs at least as many characters as there are seats. A four-seat room receiving "10" reads index 2 of a two-character string and throws. `OnSocketRoomCompleted` replaces `UserNames` with a fresh split of field 3 and leaves avatars and ready flags alone. A completed-room response can therefore leave names and avatars with different lengths. The game-over entry clears `room.Ready` in a loop over its current length, which carries over whatever length the last game left behind.

I want one invariant: after any room response, and on the game-over entry, each of the three arrays has exactly as many entries as the room has seats. Seats that still exist keep their values. New seats start not ready, with an empty name and avatar. Entries past the size are dropped. Once that holds, every index below the seat count is safe, and the lobby view always gets arrays that line up.

I could patch each crash where it happens: a bounds check in the filling handler and a length check on the ready string. But the gap in all of these is the bookkeeping itself. Local checks would stop the exceptions and still leave the room with a size of 4 and a names array of 2, which the redraw then has to cope with. So I'll treat it as a rewrite of how the room's seat arrays are maintained, built on a few small private helpers that every handler goes through.

The first helper, `ResizeSeats`, is generic over the element type. It takes an array, a size and a fill value. If the array already has the right length it returns it unchanged, so untouched rooms keep their existing arrays and nothing gets reallocated on every response. Otherwise it builds a new array, copies the leading entries that fit, and fills the rest. A null source counts as empty, which covers a room whose arrays were never set. Building on that, `EnsureSeats` resizes all three arrays of a room to `Math.Max(0, room.RoomSize)`. Clamping at zero matters because `RoomSize` comes from `int.Parse` of a server field. A negative size would otherwise make `new bool[...]` throw an overflow exception. I go through the properties by assignment instead of `Array.Resize`, because I don't want to depend on whether `RoomData` exposes fields or properties. Assignment already works for all three in the current code.

Two more helpers handle parsing. `SplitSeats` splits a comma-separated field and passes the result through `ResizeSeats` with an empty-string fill, so the names "Ann,Bob" in a four-seat room become Ann, Bob, empty, empty. If the server sends more entries than seats, the extras are dropped. They have no seat to belong to, and the view probably draws per seat anyway. `IsReadyFlag` answers whether a given seat is marked ready in the flag string: only when the string is long enough and holds '1' at that position. So "10" in four seats yields ready, not ready, not ready, not ready. Characters other than '1' still mean not ready, exactly as the current `== '1'` comparison treats them. `IsSeat` checks an index against the ready array length, which after `EnsureSeats` is the seat count.

Here is how each handler uses them. The creation handler keeps its field layout and its fresh, all-false ready flags, sized with the clamped size, and takes names and avatars through `SplitSeats`. The filling handler calls `EnsureSeats` after storing the new size, then blanks the leaving player's name and avatar only when `userId` is a seat. An out-of-range id is ignored instead of crashing, and the redraw still happens. The completed handler calls `EnsureSeats` and splits the names to the seat count, so names line up with avatars and flags again. The ready handler calls `EnsureSeats` and fills every flag through `IsReadyFlag`. The game-over entry calls `EnsureSeats` before clearing the flags, so the reused room starts the next wait with exactly one cleared flag per seat.

I keep the decrement of `RoomFilled` in the filling handler exactly as it is. It is about the occupancy count, not the arrays, and changing it would change what the lobby shows. The order of events is also unchanged. Each handler still ends with the same `select_room` call and the same mode string, and the protocol fields are read at the same positions. Nothing sent to the server changes. `Ready()` still sends `MyIndex` as before.

The size-change case shows the preserved-entries rule. Suppose creation announced two seats with names "Ann,Bob" and avatars "a1,a2". A filling response then reports size 4 and user 1. Today `RoomSize` becomes 4 while all arrays stay at length 2, and seat 1 is blanked. With the invariant, the arrays grow to four entries. The names become Ann, empty, empty, empty and the avatars a1, empty, empty, empty, with ready flags false for the new seats and the flags of seats 0 and 1 kept. If the size shrinks instead, the trailing seats are dropped.

There are edge cases to check. A zero or negative size gives empty arrays, so the ready loop does nothing and every `IsSeat` check fails; the view then draws an empty room instead of the process throwing. A null field passed to `SplitSeats` gives all-empty entries. An empty string splits into one empty entry and is then padded, which comes to the same thing. When the arrays already have the right length, `EnsureSeats` leaves them as the same objects, so any code elsewhere that holds on to them sees no difference.

The header comment gets a sentence about the invariant. The two comments that stated preconditions, that userId must be a valid seat and that the ready field needs enough characters, no longer hold, so I rewrite them to describe the tolerant behaviour. The creation handler's comment about names and avatars should say they are fitted to the seat count.

A test should pin down several cases. A four-seat creation with two names yields four name and avatar entries, padded with empty strings. A filling update for seat 3 after that blanks seat 3 without throwing. A filling update with an id of 7 leaves everything as it was and still redraws. A ready string "10" in four seats marks only seat 0. A size change from 2 to 4 keeps the existing entries in the first two seats. The game-over entry leaves exactly `RoomSize` cleared flags even when the previous flags array had a different length.

@@ -1,7 +1,9 @@
 /*
  * Runs the waiting room of a multiplayer match, from creating or joining a room until the server
  * starts the game. Socket responses, split on '|', fill the shared Controller.Room with size,
- * occupancy, names, avatars and ready flags, and the room is redrawn after each. A game-start
+ * occupancy, names, avatars and ready flags, and the room is redrawn after each. The per-seat
+ * arrays (ready flags, names and avatars) are kept at exactly the room size, whatever lengths
+ * the server fields have, so every seat index below the size is safe to use. A game-start
  * response hands the raw data to mp_initializer. Cancelling takes two steps: the first leaves the
  * room or logs out and clears Controller.Room, so later room responses are skipped, and a second
  * cancel disconnects outright. After a rematch the kept room is reused and readiness is sent at
@@ -68,7 +70,9 @@
 
         private void OnEnterGameOver(object[] args, RoomData room)
         {
-            // The previous game's ready flags are cleared so the room starts with nobody ready.
+            // The seat arrays are fitted to the room size first, then the previous game's ready
+            // flags are cleared so the room starts with nobody ready.
+            EnsureSeats(room);
             for (var ix = 0; ix < room.Ready.Length; ix++) room.Ready[ix] = false;
             DoGlobalEvent("on_mp_lobby_show", "main_screen");
             DoGlobalEvent("on_mp_lobby", "message", "hide");
@@ -187,13 +191,14 @@
         private void OnSocketRoomCreate(string[] args, RoomData room)
         {
             // Fields 2 to 6 hold occupancy, size, own index, and then comma-separated names and
-            // avatars; the ready flags start all false, one per seat.
+            // avatars; the ready flags start all false, one per seat. Names and avatars are fitted
+            // to the seat count: missing entries become empty and extra entries are dropped.
             room.RoomFilled = int.Parse(args[2]);
             room.RoomSize = int.Parse(args[3]);
             room.MyIndex = int.Parse(args[4]);
-            room.Ready = new bool[room.RoomSize];
-            room.UserNames = args[5].Split(',');
-            room.UserAvatars = args[6].Split(',');
+            room.Ready = new bool[Math.Max(0, room.RoomSize)];
+            room.UserNames = SplitSeats(args[5], room.RoomSize);
+            room.UserAvatars = SplitSeats(args[6], room.RoomSize);
             DoGlobalEvent("on_mp_lobby", "select_room", room, "filling");
         }
 
@@ -205,25 +210,35 @@
 			room.RoomFilled = int.Parse(args[5]);
             // Example: a size of 4 with 4 reported gives 3, while a one-seat room keeps 1.
             if (room.RoomFilled > 1 && room.RoomSize == room.RoomFilled) --room.RoomFilled;
-            // userId must be a valid seat; that seat's name and avatar are blanked before the
-            // redraw.
-            room.UserAvatars[userId] = string.Empty;
-            room.UserNames[userId] = string.Empty;
+            // The size may differ from the one announced at creation, so the seat arrays follow
+            // it, keeping the entries of seats that still exist.
+            EnsureSeats(room);
+            // When userId is a seat, that seat's name and avatar are blanked before the redraw;
+            // an id outside the room changes nothing, and the room is redrawn either way.
+            if (IsSeat(room, userId))
+            {
+                room.UserAvatars[userId] = string.Empty;
+                room.UserNames[userId] = string.Empty;
+            }
             DoGlobalEvent("on_mp_lobby", "select_room", room, "filling");
         }
 
         private void OnSocketRoomCompleted(string[] args, RoomData room)
         {
             room.ReadyWait = int.Parse(args[5]);
-            room.UserNames = args[3].Split(',');
+            // Names are fitted to the seat count so they line up with avatars and ready flags.
+            EnsureSeats(room);
+            room.UserNames = SplitSeats(args[3], room.RoomSize);
             DoGlobalEvent("on_mp_lobby", "select_room", room, "wait");
         }
 
         private void OnSocketReady(string[] args, RoomData room)
         {
             // Field 3 holds one character per seat, so "1010" in a four-seat room marks seats 0
-            // and 2 ready; it needs at least as many characters as there are seats.
-            for (var ix = 0; ix < room.Ready.Length; ix++) room.Ready[ix] = args[3][ix] == '1';
+            // and 2 ready. Seats beyond the end of the field count as not ready, so "10" in a
+            // four-seat room marks only seat 0.
+            EnsureSeats(room);
+            for (var ix = 0; ix < room.Ready.Length; ix++) room.Ready[ix] = IsReadyFlag(args[3], ix);
             DoGlobalEvent("on_mp_lobby", "select_room", room, "ready");
         }
 
@@ -242,5 +257,59 @@
             // mp_lobby with "room" reconnects to the master server.
             SetActiveLogic("mp_lobby", "room");
         }
+
+        /// <summary>
+        /// Brings the ready flags, names and avatars of the room to exactly one entry per seat.
+        /// Entries of seats that still exist are kept; new seats start not ready with an empty
+        /// name and avatar, and entries beyond the size are dropped. A negative size counts as 0.
+        /// </summary>
+        private static void EnsureSeats(RoomData room)
+        {
+            var size = Math.Max(0, room.RoomSize);
+            room.Ready = ResizeSeats(room.Ready, size, false);
+            room.UserNames = ResizeSeats(room.UserNames, size, string.Empty);
+            room.UserAvatars = ResizeSeats(room.UserAvatars, size, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns source itself when it already has size entries; otherwise a new array of size
+        /// entries holding the leading entries of source, followed by fill. A null source counts
+        /// as empty.
+        /// </summary>
+        private static T[] ResizeSeats<T>(T[] source, int size, T fill)
+        {
+            if (source != null && source.Length == size) return source;
+            var result = new T[size];
+            var kept = source == null ? 0 : Math.Min(source.Length, size);
+            for (var ix = 0; ix < size; ix++) result[ix] = ix < kept ? source[ix] : fill;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated seat field into exactly one entry per seat: "Ann,Bob" for four
+        /// seats gives Ann, Bob and two empty entries. A null field gives only empty entries.
+        /// </summary>
+        private static string[] SplitSeats(string field, int size)
+        {
+            var parts = field == null ? new string[0] : field.Split(',');
+            return ResizeSeats(parts, Math.Max(0, size), string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether index names a seat of the room; the seat arrays must already be fitted.
+        /// </summary>
+        private static bool IsSeat(RoomData room, int index)
+        {
+            return index >= 0 && index < room.Ready.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the ready field marks the seat ready: only a '1' at that position does,
+        /// and a seat past the end of the field is not ready.
+        /// </summary>
+        private static bool IsReadyFlag(string field, int seat)
+        {
+            return field != null && seat < field.Length && field[seat] == '1';
+        }
     }
 }
